The visual tiles can only be set up once per manager. Setting them up again for a grid that shares a walkable position with the first throws partway, possibly leaving a mix of both layouts, and a grid that shares none is piled on top of the old one. Running the setup again should replace the layout, with the earlier tiles disabled. If it fails while creating tiles, the earlier layout must stay in use and the tiles collected so far must be disabled. A grid with no walkable cells should also count as initialized: lookups on it should warn about a missing tile, not throw.

Initialize writes straight into the one dictionary the manager holds for its whole life. It selects the walkable positions of the grid and calls mTiles.Add for each, so the map only ever grows. That works for a single call on a fresh instance, but nothing in the method deals with tiles left from an earlier call. The comment above the loop admits as much: a second call over the same positions throws because Add rejects existing keys.

The throw is not even the worst outcome. Take a first grid with walkable cells (0,0) and (1,0), and a second with (2,0) and (1,0), enumerated in that order. Today the second call adds (2,0) to the old map, then creates another tile for (1,0) and fails on Add with an ArgumentException. The map now holds (0,0), (1,0) and (2,0), which matches neither grid, and the extra tile for (1,0) is owned by nobody. If the two grids share no position, nothing throws at all and the old cells simply stay reachable next to the new ones.

The second weakness is how readiness is judged. GetTileAt treats mTiles.Count == 0 as uninitialized, so a grid whose cells are all non-walkable can never become ready. After Initialize on such a grid, looking up (3,4) throws InvalidOperationException with "Grid not initialized", although initialization did run. The header comment describes a position without a tile as a warning and nothing more, and that is the right answer here too. Once layouts can be swapped, an empty one is an ordinary state to pass through, so both problems belong together.

I let the map reference itself carry the state. It starts as null, Initialize fills a local dictionary, and only a complete dictionary is assigned to mTiles. The check in GetTileAt becomes a null check with the same exception and text. A separate boolean would work too, but it would be a second thing to keep in step with the map. With the new lines the example ends with exactly (2,0) and (1,0), both on new tiles, and the tiles of the first grid disabled. For the grid without walkable cells, (3,4) gets past the check and ends as a missing tile.

Clearing the dictionary at the top of Initialize would be shorter, but it drops the references to the old tiles without disabling them and loses the working layout if the factory then throws. Keeping tiles for positions present in both grids is the other obvious route. I decide against it because a kept tile may already have gone through a transition or been disabled by an effect, and I know of no way to bring it back to its starting look. Asking the factory for new tiles avoids that question. This assumes Create returns a separate object each time, which its name suggests but which still has to be checked, since the old tiles are disabled after the new ones exist.

Failure during creation needs its own handling. If the factory throws at some position, the tiles collected so far would otherwise stay enabled over the earlier layout, so I disable them and rethrow the same exception. A failure on the very first call now leaves the manager uninitialized instead of partly filled, which is a visible but more honest result. I keep Add on the local dictionary, so a grid that reports one position twice still fails loudly.

Disabling goes through one small helper used by both the failure path and the replacement path. It skips null entries, because Initialize stores whatever the factory returns, and such an entry should not make a later replacement fail. The new dictionary uses the same AotCompatibleComparer as the old field. The signature of Initialize is unchanged, and the build step that creates a manager and initializes it straight away gets the same tiles as before.

Tests should pin down the overlapping case, checking that old tiles receive SetEnabled(false) and that activating (0,0) afterwards executes nothing. They should also cover a factory that throws on its second position during a repeat call, with the earlier tiles still answering, and a grid without walkable cells. A lookup before any Initialize must still throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the visual tile for each walkable grid cell, keyed by cell position, and routes tile
- * effects and activations to those tiles. Initialize has to run first: any lookup while the map is
- * empty throws, while a position without a tile only logs a warning and does nothing.
+ * effects and activations to those tiles. Initialize has to run first: any lookup before it throws,
+ * while a position without a tile only logs a warning and does nothing. Initialize can run again
+ * for another grid: the new tiles then replace the earlier ones, which are disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,9 @@
 
 namespace RENSAREN.Client.Visualization.Tiles {
     public class VisualTileManager : IVisualTileManager {
-        private readonly Dictionary<IntVector2D, IVisualTile> mTiles = new Dictionary<IntVector2D, IVisualTile>(new AotCompatibleComparer<IntVector2D>());
+        // Stays null until Initialize has completed once, so a grid without walkable cells still
+        // counts as initialized.
+        private Dictionary<IntVector2D, IVisualTile> mTiles;
 
         public void Initialize(IRuntimeGrid grid, IVisualTileFactory tileFactory) {
             IEnumerable<IntVector2D> walkableCellPositions =
@@ -22,10 +25,24 @@
                 where grid[cellPosition].IsWalkable
                 select cellPosition;
 
-            // A second call over the same positions throws, because Dictionary.Add rejects
-            // existing keys.
-            foreach (IntVector2D position in walkableCellPositions)
-                mTiles.Add(position, tileFactory.Create(position));
+            // The new tiles are collected apart from the current ones, so a factory that fails
+            // halfway leaves the earlier layout in use.
+            Dictionary<IntVector2D, IVisualTile> tiles = new Dictionary<IntVector2D, IVisualTile>(new AotCompatibleComparer<IntVector2D>());
+
+            try {
+                foreach (IntVector2D position in walkableCellPositions)
+                    tiles.Add(position, tileFactory.Create(position));
+            }
+            catch {
+                DisableTiles(tiles);
+                throw;
+            }
+
+            // On the first call there is no earlier layout to take down.
+            if (mTiles != null)
+                DisableTiles(mTiles);
+
+            mTiles = tiles;
         }
 
         public void TransitionTo(IntVector2D position, global::RENSAREN.ServerClientCommons.Interfaces.Gameworld.TileEffect tileEffect) {
@@ -55,10 +72,18 @@
             tile.Execute();
         }
 
+        private static void DisableTiles(Dictionary<IntVector2D, IVisualTile> tiles) {
+            // A factory may have returned null for a position, which counts as having no tile.
+            foreach (IVisualTile tile in tiles.Values) {
+                if (tile != null)
+                    tile.SetEnabled(false);
+            }
+        }
+
         private IVisualTile GetTileAt(IntVector2D position) {
-            // An empty map is treated as uninitialized, which also covers a grid with no walkable
-            // cells.
-            if (mTiles.Count == 0)
+            // Without a map, Initialize has not completed yet. An empty map is valid: it belongs
+            // to a grid with no walkable cells.
+            if (mTiles == null)
                 throw new System.InvalidOperationException("Grid not initialized");
 
             IVisualTile tile;
